When a default MQTT variable view holds a number or an OPC flag that cannot be converted, such as a blank AddrOffset or a null OrderNumber, building the VAR nodes fails with a bare conversion error. It names neither the variable nor the field, and a list stops at its first bad entry, so faults surface one at a time. The failure should identify the variable, the field and the offending value, and converting a list should report every bad variable at once. It should always be a FormatException. Valid views and absent fields must give the same nodes as today.

The conversion of one view reads OPC, AddrOffset, BitOffset and OrderNumber with typed Value calls straight on the token. When the stored value does not fit the requested type, the JSON library's conversion throws, and nothing around those reads adds any context. The person who has to repair the data learns that some string was not in a correct format, but not which of several variables is wrong, nor which of its fields.

The list overload makes this worse. Its loop calls the single-token overload directly, so the first exception leaves the loop and the remaining tokens are never looked at. Somebody with three bad variables has to convert, fix and convert again until all three are gone, with an anonymous message each time.

Take an array with two entries: a variable named Temp whose AddrOffset is the string "abc", and one named Flag whose OPC is an explicit JSON null. Today the first entry throws a FormatException that carries only the platform's text, and Flag is never reached. With the new behaviour both are tried, and a single FormatException says that two variables are wrong: the first is Temp with AddrOffset "abc", the second is Flag with OPC null. Each part also keeps the text of the underlying conversion error.

The exception type needs a decision, because a bad value does not always fail the same way. Text that is not a number gives a FormatException, an explicit null or a nested object gives an InvalidCastException, and a number beyond the int range, such as 3000000000, gives an OverflowException. I turn all three into a FormatException, which is already what the most ordinary bad input produces. A caller that catches InvalidCastException or OverflowException specifically would notice, so that still has to be checked, though I think such a handler is unlikely. For a single token the original exception stays attached as the inner one.

The translation belongs where the field is read, because only there are the field name and the token both at hand. So the four reads go through one small generic helper, ReadValue, which performs the same Value call and only acts when it throws. Catching around the whole single-token conversion instead would give me the variable but not the field. I catch the three conversion exceptions by type rather than everything, so that an unrelated programming error is not dressed up as bad data.

A more forgiving writer is another possibility: fall back to 0 or skip the bad variable. I reject it. A zero in addr_offset looks like a legitimate address, and a skipped variable quietly disappears from the topic. Both produce XML that seems fine and is wrong. Refusing to produce a list while any entry is bad keeps today's strictness; only the explanation improves.

In the loop I catch just the FormatException from the single-token call, note its message with the one-based position, and carry on. The position matters because Name can itself be empty or duplicated, and then the name alone does not find the entry. The existing null check on node fits this well: a failed entry leaves node null and is not added. After the loop, any recorded fault raises the combined exception before the completion message is logged, so the log does not claim success for a failed list. The combined exception carries text only and no inner exception, since there may be several causes and each message already includes its own.

There is a limit I accept knowingly. One variable with two bad fields reports only the first of them, since the single-token conversion stops there. Gathering every field would mean handing a fault collection through the node building and continuing with placeholder values. Reporting every bad variable removes most of the repetition without that. The text fields are outside this change, and an array entry that is not an object at all still fails as it does now, since neither case is a number or flag that fails to convert.

Valid data has to come out unchanged. A missing AddrOffset still yields 0 and a missing OPC still yields false, because the same Value call returns the type's default when the key is absent. A numeric string such as "12" still converts and is still written as 12. The raw value in the message is rendered as compact JSON, so a blank string appears as a pair of quotes and can be told apart from null. I qualify the Formatting enum with its namespace because System.Xml has one of the same name.

Tests should pin down the two-entry example above, checking that both variable names, both field names and both positions appear in one FormatException. Single-token cases for "abc", null and 3000000000 should each give a FormatException with the matching inner exception type. An array with one good and one bad entry should throw rather than return a partial list, and an empty array should still return null. Finally, a view without the four fields should still produce opc, addr_offset, addr_bit and slot as 0.

@@ -3,7 +3,10 @@
  * to fill each TOPIC element. The list overload converts each token through the single-token
  * overload. The single-token overload writes name, mode, type, opc, addr_offset, addr_bit and
  * slot. The nodes are created in the given document but are not appended to parentNode.
+ * A number or OPC flag that cannot be converted gives a FormatException naming the variable, the
+ * field and the value; the list overload tries every token first and reports all bad variables.
  */
+using System;
 using System.Collections.Generic;
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -26,13 +29,30 @@
         {
             log.Debug("将默认MQTT变量视图列表转化为默认MQTT变量节点列表...");
             List<XmlNode> nodeList = new List<XmlNode>();
+            List<string> faultList = new List<string>();
+            int position = 0;
             foreach (JToken variableJToken in variableJArray)
             {
-                XmlNode node = ToNode(doc, parentNode, variableJToken);
+                position++;
+                XmlNode node = null;
+                try
+                {
+                    node = ToNode(doc, parentNode, variableJToken);
+                }
+                catch (FormatException e)
+                {
+                    // Keep going, so that one failure reports every bad variable of the list.
+                    faultList.Add(string.Format("第{0}个变量: {1}", position, e.Message));
+                }
                 if (node != null)
                 {
                     nodeList.Add(node);
                 }
+            }
+            if (faultList.Count > 0)
+            {
+                throw new FormatException(string.Format("{0}个默认MQTT变量视图无法转化: {1}",
+                    faultList.Count, string.Join("; ", faultList)));
             }
             log.Debug("转化完成");
             if (nodeList.Count > 0)
@@ -62,29 +82,64 @@
             typeAttr.Value = varIOType;
             variableNode.Attributes.Append(typeAttr);
             //OPC属性
-            bool varOPC = variableJToken.Value<bool>("OPC");
+            bool varOPC = ReadValue<bool>(variableJToken, "OPC");
             XmlAttribute opcAttr = doc.CreateAttribute("opc");
             // OPC is written as "1" or "0", matching the variable reader, which maps only "1" back
             // to true.
             opcAttr.Value = (varOPC ? 1 : 0).ToString();
             variableNode.Attributes.Append(opcAttr);
             //变量地址偏移量
-            int varAddrOffset = variableJToken.Value<int>("AddrOffset");
+            int varAddrOffset = ReadValue<int>(variableJToken, "AddrOffset");
             XmlAttribute addrOffsetAttr = doc.CreateAttribute("addr_offset");
             addrOffsetAttr.Value = varAddrOffset.ToString();
             variableNode.Attributes.Append(addrOffsetAttr);
             //变量BIT偏移量
-            int varBitOffset = variableJToken.Value<int>("BitOffset");
+            int varBitOffset = ReadValue<int>(variableJToken, "BitOffset");
             XmlAttribute addrBitAttr = doc.CreateAttribute("addr_bit");
             addrBitAttr.Value = varBitOffset.ToString();
             variableNode.Attributes.Append(addrBitAttr);
             //变量序号
-            int varOrderNumber = variableJToken.Value<int>("OrderNumber");
+            int varOrderNumber = ReadValue<int>(variableJToken, "OrderNumber");
             XmlAttribute slotAttr = doc.CreateAttribute("slot");
             slotAttr.Value = varOrderNumber.ToString();
             variableNode.Attributes.Append(slotAttr);
             log.Debug("转化完成");
             return variableNode;
         }
+
+        /// <summary>
+        /// Reads one field of a variable view. A missing field gives the default of T; a value that
+        /// cannot be converted gives a FormatException that names the variable and the field.
+        /// </summary>
+        private static T ReadValue<T>(JToken variableJToken, string fieldName)
+        {
+            try
+            {
+                return variableJToken.Value<T>(fieldName);
+            }
+            catch (FormatException e)
+            {
+                throw CreateFault(variableJToken, fieldName, e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw CreateFault(variableJToken, fieldName, e);
+            }
+            catch (OverflowException e)
+            {
+                throw CreateFault(variableJToken, fieldName, e);
+            }
+        }
+
+        private static FormatException CreateFault(JToken variableJToken, string fieldName, Exception cause)
+        {
+            string varName = variableJToken.Value<string>("Name");
+            // Compact JSON keeps an empty string ("") apart from null. System.Xml also has a
+            // Formatting type, hence the full name.
+            string rawValue = variableJToken[fieldName].ToString(Newtonsoft.Json.Formatting.None);
+            string message = string.Format("变量\"{0}\"的字段{1}的值{2}无效: {3}",
+                varName, fieldName, rawValue, cause.Message);
+            return new FormatException(message, cause);
+        }
     }
 }
